After a load, the monitoring data setter offers its data information setter whether or not the stored data held that element, because the instance exists from the start. A caller therefore cannot tell absent data information from data information that was read, nor notice that it occurred more than once and shared one setter. Make both situations recognisable on the monitoring data setter after loading. Which child setters are handed out, and their order, must stay the same.

DataInformationElemSetter is filled by its initializer, so it is non-null from construction. GetChildDataSetter answers the DataInformation case by returning that same property, converted with AsType, and leaves no trace that the request took place. Groups behave differently: each GroupMonitorings request creates a new MonitoringGroupElemSetter, so the list itself shows how many were asked for. For data information, the one fact that separates "read" from "never there" is lost the moment the method returns.

Two loads make this concrete. If the framework never asks for DataInformation, the property today holds the instance built by the initializer, exactly as it would just after a request for it. If the framework asks twice, both requests return that one instance, and values from the second element probably land on top of those from the first; nothing here reveals it. With the new members, the first load gives a DataInformationRequestCount of 0 with HasDataInformation and HasRepeatedDataInformation both false. The second gives a count of 2 with both flags true. An ordinary load with a single request gives 1, true and false.

I considered leaving the property null until the first request, as that would signal absence without any new member. It would break anyone who reads the property after a load that lacked the element, and such callers probably rely on always getting an object. Creating a fresh setter per request, as the group case does, would replace the shared instance and alter what a repeated element leaves behind. Counting the requests next to the existing property gives the missing answer and disturbs neither behaviour.

I keep a count and derive the two flags from it, so the flags cannot disagree with each other. The count has a private setter and changes only in the DataInformation case. I add no equivalent for groups, because the list already grows by one per request and a second tally would only duplicate it. The increment comes before the AsType call, so what is recorded is that a setter was requested, not that every value inside it was later set; the member comments are worded that way.

A repeated element stays accepted. Throwing on the second request would make stored data that loads today fail, which is too strong a reaction for a class whose job is to collect. Whoever consumes the result can decide whether a repeat matters. MonitoringDataPersistenceExtensions creates the setter with a parameterless constructor, and that keeps working. The new members sit on the concrete class only; whether IMonitoringDataElemSetter should expose them as well is a separate decision, and code that holds only the interface will not reach them until then. The header comment should mention the new information too.

A test should pin down the three loads above: no request, one request and two requests, checking the count and both flags each time. The two-request case should also assert that both calls return the same object. One more case should request only GroupMonitorings and confirm that the data information count stays at 0 while the group list grows, so the two kinds of child are never confused.

@@ -1,8 +1,9 @@
 /*
  * Collects monitoring data while it is loaded. The persistence framework asks GetChildDataSetter
  * for a child setter per element, and the setters handed out are kept in the two properties, so
- * the caller can read the loaded data information and groups afterward. Scalar Set and SetDefault
- * calls go straight to ElemSetterBase unchanged.
+ * the caller can read the loaded data information and groups afterward. Requests for the data
+ * information are counted as well, because its setter exists even when nothing was stored for it.
+ * Scalar Set and SetDefault calls go straight to ElemSetterBase unchanged.
  */
 using System.Collections.Generic;
 using Galvolix.CommonUtilities.Extension;
@@ -25,6 +26,35 @@
         {
             get; private set;
         } = new DataInformationElemSetter(nameof(MonitoringDataElem));
+        /// <summary>
+        /// Number of times the setter for the data information has been requested.
+        /// </summary>
+        public int DataInformationRequestCount
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// False while DataInformationElemSetter has never been requested, that is, while it is
+        /// only the instance created up front.
+        /// </summary>
+        public bool HasDataInformation
+        {
+            get
+            {
+                return this.DataInformationRequestCount > 0;
+            }
+        }
+        /// <summary>
+        /// True when DataInformationElemSetter was handed out more than once, so that several
+        /// elements shared the one instance.
+        /// </summary>
+        public bool HasRepeatedDataInformation
+        {
+            get
+            {
+                return this.DataInformationRequestCount > 1;
+            }
+        }
         public IList<IMonitoringGroupElemSetter> MonitoringGroupElemSetters
         {
             get; private set;
@@ -34,6 +64,7 @@
             switch (parentEnumElement)
             {
                 case MonitoringDataElem.DataInformation:
+                    this.DataInformationRequestCount++;
                     return this.DataInformationElemSetter.AsType<IDataSetter<S>>();
                 // Each request creates and appends a new setter, so the list ends with one entry
                 // per group read, in request order; two stored groups give two entries.
